The two reserve-length settings, ReserveCabelLengthCoeff and ReserveCableLengthToSpecCoef, guard against negative values twice: once on assignment and again on read. The second check can never fire, yet it suggests that a negative reserve might be stored. Make reading these two properties straightforward, with comments that state the real rule. Every value that callers assign or read must stay the same. The rounding settings are out of scope.

Both reserve-length getters test their field for a negative number and return 0 if they find one, otherwise they return the field. The header comment gives the other half of the rule: a negative assignment is silently dropped. Taken together, these mean the clamp on read protects against a state that the setters already prevent. The comment in the ReserveCabelLengthCoeff getter makes this worse, because it explains what would happen to a stored -2, a value that no assignment can put there. Someone reading it would reasonably go looking for the path that stores a negative reserve.

The check that matters is the one on assignment, so I keep both setters as they are and let each getter return its field directly. I could move the clamp into a small shared helper, which would shorten the text, but it would also preserve a branch that does nothing and give it a name that makes it look important. Dropping the check in the setters and clamping only on read is not an option either: assigning -1 would then wipe out the previous reserve, whereas today the previous reserve survives.

Take the laying reserve at its starting value of 5. If -1 is assigned, the setter drops it and the field stays at 5; the present getter finds that 5 is not below zero and returns 5, and the direct getter returns 5 as well. If 0 is assigned, it is stored, and both forms return 0. NaN is the odd case: it is not less than zero, so the present getter passes it through, and the direct one does the same. I don't want to tighten that here, since it would change results.

The argument only holds if nothing else writes a negative number into these fields. The starting values have to be zero or above, and I state that in the header because the getters now depend on it. The class also goes through XmlSerializer when settings are loaded; that works with public properties, so a saved negative reserve goes through the setter and is dropped like any other. The property names and types don't change, so the saved form shouldn't either. The project settings service reads both reserves through these getters and gets the same numbers as before.

The comments have to follow the code. The header says that a getter returns zero for any negative stored value, which stops being true of the reserve pair, so I reword it to separate them from the rounding-step getters, which keep their check. I leave those for a separate step to keep this one confined to the reserve settings. A test should pin down, for each reserve property, that a fresh instance returns its starting value, that a positive number and 0 read back unchanged, and that a negative assignment after a positive one leaves the positive one in place.

@@ -1,8 +1,10 @@
 /*
  * Holds cable settings for a property grid: the supply mode for cables entering switchboards, the
  * connection place mode, reserve-length coefficients and rounding steps for each cable kind. Every
- * numeric property follows one rule. A negative assignment is silently dropped, and a getter
- * returns zero for any negative stored value. SwitchSupplyMode is the only property with a side
+ * numeric property starts at zero or above and silently drops a negative assignment, so a negative
+ * value is never stored. The reserve-length getters rely on this and return the field as it is. The
+ * rounding-step getters still return zero for a negative stored value.
+ * SwitchSupplyMode is the only property with a side
  * effect: each assignment is also pushed to a service that is resolved from the platform the first
  * time it is needed and then cached.
  */
@@ -51,16 +53,9 @@
 		[Property(Text = ElectricaCalcLocalizationDictionary.ЗапасКабеляНаУкладку___, Category = ElectricaCalcLocalizationDictionary.ДобавочныеДлиныНаЗапас)]
 		public double ReserveCabelLengthCoeff
 		{
-			get
-			{
-				// Clamps on read: a stored -2 would be returned as 0, and 5 is returned unchanged.
-				// The same pattern repeats in every numeric property below.
-				if (_reserveCabelLength < 0)
-				{
-					return 0;
-				}
-				return _reserveCabelLength;
-			}
+			// No check on read: the field starts at 5 and the setter drops negative values, so the
+			// stored value is never below zero.
+			get => _reserveCabelLength;
 			set
 			{
 				if (value < 0)
@@ -78,14 +73,7 @@
 		[Property(Text = ElectricaCalcLocalizationDictionary.ЗапасКабеляВСпецификации___, Category = ElectricaCalcLocalizationDictionary.ДобавочныеДлиныНаЗапас)]
 		public double ReserveCableLengthToSpecCoef
 		{
-			get
-			{
-				if (_reserveCableLengthToSpecCoef < 0)
-				{
-					return 0;
-				}
-				return _reserveCableLengthToSpecCoef;
-			}
+			get => _reserveCableLengthToSpecCoef;
 			set
 			{
 				if (value < 0)
